RepositoryRelationsHelper expects every map type pair in its relation structure to have matching DB query methods, but nothing lets a caller check that. Callers should be able to ask a helper which of its relations have no way to be queried, so gaps are found before a search relies on them.

The constructor builds two structures from the same useContracts value. RelationStructure lists the valid map type pairs, and DBRelationStructure holds the query methods for those pairs. The comment above the RelationStructure assignment says a pair in one is expected to have matching query methods in the other. That is only an expectation: two separate factory methods build the structures, and nothing here compares the results. If someone adds a pair to one factory and forgets the other, construction still succeeds, and the mismatch probably shows up later as a missing relationship or a failed lookup.

I want the helper to report the mismatch when asked, through a public method that returns the affected pairs. Throwing from the constructor would be the stricter choice, but it could break callers that construct a helper today and never touch the incomplete pair. Some pairs may also lack queries on purpose. A read-only query leaves construction as it is and lets the caller decide what a gap means. I return the pairs instead of a bool because the pair is what a maintainer needs in order to fix the right factory.

A pair can be unusable in two ways: its key is absent from DBRelationStructure, or the key exists but its DBRelationshipMethods list is empty. Both have to count, so a ContainsKey check alone is not enough. Take the pair (MapType.Logview, MapType.Displayfield) in RelationStructure. With at least one query method registered it is left out of the result. With no entry, or with an entry holding zero methods, it is returned. Today both faulty cases pass through the constructor without any signal.

FindAll on the immutable list keeps the order of RelationStructure and yields an empty list when everything matches, so callers never have to handle null. The check runs in one direction only: a DB entry whose pair is not in RelationStructure is not reported, and the method's documentation should say so. A test should build one helper with useContracts false and one with true, and compare each result with the gaps known to be intended, ideally none.

@@ -84,7 +84,8 @@
 
         // RelationStructure and DBRelationStructure are both keyed by map type pairs and built
         // from the same UseContracts value, so a pair found in one is expected to have matching
-        // query methods in the other.
+        // query methods in the other. Nothing enforces this here;
+        // GetRelationsWithoutQueryMethods reports the pairs that break it.
         RelationStructure = CreateRelationStructure(useContracts);
     }
 
@@ -96,4 +97,17 @@
     {
         DBRelationStructure = CreateDBRelationStructure(UseContracts);
     }
+
+    /// <summary>
+    /// Lists the valid relationships of this helper that cannot be fetched from the DB, because
+    /// their map type pair has no DB entry or an entry without any query method.
+    /// DB entries whose pair is not a valid relationship are not reported.
+    /// </summary>
+    /// <returns>The affected pairs in relation structure order; empty when every pair can be queried.</returns>
+    public ImmutableList<(MapType from, MapType to)> GetRelationsWithoutQueryMethods()
+    {
+        return RelationStructure.FindAll(pair =>
+            !DBRelationStructure.TryGetValue(pair, out var relations)
+            || relations.DBRelationshipMethods.Count == 0);
+    }
 }
